Product lists saved through SaveProductListData can be tagged with any JsonObjectType, but every read and delete only matches UserProductList. A list saved under another type can never be read back or deleted. Saving it overwrites and re-tags the user's UserProductList row if one exists; otherwise each save adds another row. Callers should be able to read, filter, look up and clear a user's list under the type they saved it with, and each type should keep its own row. Existing calls that pass no type must keep working on UserProductList rows exactly as before.

Every query in this repository uses the same filter: `t.ObjectType == JsonObjectType.UserProductList && t.Id == userId`. DeleteProductListData, both GetProducts overloads, GetProduct and the lookup inside SaveProductListData all hard-code the enum member. SaveProductListData is the only method that takes a type, and it uses that type only when writing. The comment above its lookup already admits the mismatch: saving another type makes the next lookup miss the row and insert a second one.

Suppose no row exists and I save user "u1" with a type other than UserProductList. The lookup finds nothing, so a row is inserted with that type. A second save with the same type misses that row again and inserts another. No read method ever returns either row, and DeleteProductListData never removes them.

Now suppose a UserProductList row for "u1" already exists. Saving with another type finds that row, overwrites ObjectData, and changes ObjectType to the new type. The user's ordinary product list is gone. GetProducts("u1") then returns null, because no UserProductList row is left.

The fix follows from the fact that Save already accepts a type. The type should be a real key alongside the user id, on reads as well as writes.

The interface IUserProductRepository is declared elsewhere and probably lists the current signatures. I cannot change those signatures or give them optional parameters, because an optional parameter would stop the class from implementing the interface member. So I keep every existing method with its signature and make it forward to a new overload that takes a JsonObjectType, passing JsonObjectType.UserProductList. Calls that pass no type therefore run the same query they run today.

Each new overload holds the original body, with the hard-coded member replaced by the `type` parameter. The behaviour of each method does not change otherwise. DeleteProductListData still deletes every matching row. The one-argument GetProducts still returns the first matching row's list, or null. The hierarchy overload still lets the last matching row win, still adds products once per matching tag, and still returns an empty list rather than null. GetProduct still skips rows whose JSON deserializes to null.

The lambda now compares against a captured parameter instead of an enum constant. sqlite-net evaluates captured members when it builds the SQL and binds enum values as their stored form. That is probably the same thing it already does for `userId`, which is also a captured parameter, so the generated query should behave the same.

I considered other approaches the code suggests. One is a separate method for each type. Another is a single generic "get by type" that returns raw JSON. Both would duplicate the filtering and single-product lookup already here, or push deserialization onto callers. Forwarding overloads keep one body per operation and leave the stored format untouched: the same JsonEntity columns, the same serialized list.

SaveProductListData is the one method whose caller-visible behaviour changes, and the task asks for that change. Its lookup moves to `t.ObjectType == type && t.Id == userId`. Saving with UserProductList, which is probably what existing callers pass, finds and updates the same row as before. Saving with any other type now updates that type's own row, or inserts one the first time. It no longer takes over the UserProductList row. The assignment `userData.ObjectType = type` in the update branch becomes a no-op, since the found row already has that type. It is harmless, so I leave it. The comment above the lookup describes the old mismatch and is now false, so I rewrite it to say that each type keeps its own row.

Two other comments would become wrong. The header says every lookup matches on user id plus the UserProductList type. The class summary says lists are matched by user id and the UserProductList type. Both need to say that lookups match the requested object type, which defaults to UserProductList. The comment inside the hierarchy overload still contrasts it with "the single-argument overload". That overload still exists and still returns the first row, so the comment stays accurate.

Edge cases. Rows already stored under a non-default type by earlier saves become reachable through the typed overloads, which is the point of the change. If the earlier double-insert bug left several such rows, the typed Save updates only the first one found. The typed Delete removes all of them, as the default one does today for UserProductList. A UserProductList row that an earlier save re-tagged to another type stays under that type. Nothing migrates it back, and nothing should, because rewriting saved data is out of scope.

A worked example. Save("u1", listA, UserProductList), then Save("u1", listB, another type). Today that leaves one row holding listB under the other type, and GetProducts("u1") returns null. After the change there are two rows. GetProducts("u1") returns listA, and GetProducts("u1", that type) returns listB. A second example: GetProduct("u1", 7, that type) returns the product with id 7 from listB, or null when listB has none. Previously no call could reach listB at all.

Tests should cover these cases. A round trip of save then read under a non-default type. Two types for one user that stay independent when either is saved again. A repeated save under one type that leaves exactly one row. Delete with a type that leaves the other type's row in place. Finally, the untyped methods should return the same results as before for UserProductList data, including null from GetProducts(userId) and an empty list from the hierarchy overload when no row exists.

@@ -2,8 +2,8 @@
  * Keeps per-user product lists as serialized JSON rows in SQLite and reads them back whole,
  * filtered by hierarchy settings, or as one product by id. The constructor opens the shared
  * connection and ensures the table exists before any method queries it. Every lookup matches on
- * user id plus the UserProductList type and deserializes with Json.NET. Saving updates the found
- * row or inserts a new one.
+ * user id plus an object type, UserProductList unless the caller passes another, and deserializes
+ * with Json.NET. Saving updates the row found for that type or inserts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Stores each user's product list as one JSON blob in the JsonEntity table, matched by user id
-    /// and the UserProductList object type.
+    /// and object type. Overloads without a type use the UserProductList object type.
     /// </summary>
     public class UserProductRepository : IUserProductRepository
     {
@@ -37,7 +37,13 @@
 
         public void DeleteProductListData(string userId)
         {
-            var data = _connection.Table<JsonEntity>().Where(t => t.ObjectType == JsonObjectType.UserProductList && t.Id == userId);
+            DeleteProductListData(userId, JsonObjectType.UserProductList);
+        }
+
+        // Deletes only the rows stored under the given type; other types for the user are kept.
+        public void DeleteProductListData(string userId, JsonObjectType type)
+        {
+            var data = _connection.Table<JsonEntity>().Where(t => t.ObjectType == type && t.Id == userId);
 
             // Every matching row is deleted, so extra rows for one user are cleared too.
             foreach (var d in data)
@@ -49,7 +55,13 @@
 
         public IList<UserProductDetails> GetProducts(string userId)
         {
-            var response = _connection.Table<JsonEntity>().Where(t => t.ObjectType == JsonObjectType.UserProductList && t.Id == userId);
+            return GetProducts(userId, JsonObjectType.UserProductList);
+        }
+
+        // Reads the list stored under the given type.
+        public IList<UserProductDetails> GetProducts(string userId, JsonObjectType type)
+        {
+            var response = _connection.Table<JsonEntity>().Where(t => t.ObjectType == type && t.Id == userId);
 
             foreach (var r in response)
             {
@@ -63,10 +75,16 @@
       
         public IList<UserProductDetails> GetProducts(string userId, HierarchySettings hs)
         {
+            return GetProducts(userId, hs, JsonObjectType.UserProductList);
+        }
+
+        // Filters the list stored under the given type by the hierarchy settings.
+        public IList<UserProductDetails> GetProducts(string userId, HierarchySettings hs, JsonObjectType type)
+        {
             IList<UserProductDetails> filteredUserProducts = new List<UserProductDetails>();
 
             IList<UserProductDetails> products = new List<UserProductDetails>();
-            var response = _connection.Table<JsonEntity>().Where(t => t.ObjectType == JsonObjectType.UserProductList && t.Id == userId);
+            var response = _connection.Table<JsonEntity>().Where(t => t.ObjectType == type && t.Id == userId);
 
             foreach (var r in response)
             {
@@ -100,7 +118,13 @@
 
         public UserProductDetails GetProduct(string userId, long productId)
         {
-            var response = _connection.Table<JsonEntity>().Where(t => t.ObjectType == JsonObjectType.UserProductList && t.Id == userId);
+            return GetProduct(userId, productId, JsonObjectType.UserProductList);
+        }
+
+        // Looks the product up in the list stored under the given type.
+        public UserProductDetails GetProduct(string userId, long productId, JsonObjectType type)
+        {
+            var response = _connection.Table<JsonEntity>().Where(t => t.ObjectType == type && t.Id == userId);
 
             foreach (var r in response)
             {
@@ -120,9 +144,9 @@
 
         public void SaveProductListData(string userId, IList<UserProductDetails> response, JsonObjectType type)
         {
-            // The lookup matches only the UserProductList type, but the row is written with the given
-            // type, so saving another type makes the next lookup miss it and insert a second row.
-            var userData = _connection.Table<JsonEntity>().Where(t =>t.ObjectType == JsonObjectType.UserProductList && t.Id == userId).FirstOrDefault();
+            // The lookup matches the given type, so each object type keeps its own row for the user
+            // and saving one type never overwrites the row of another.
+            var userData = _connection.Table<JsonEntity>().Where(t => t.ObjectType == type && t.Id == userId).FirstOrDefault();
 
             //Already have data for the user
             if (userData != null)
